A logon attempt that fails or is cancelled currently replaces the credentials remembered from the last successful logon. If someone is logged on to a company and then tries another user, or opens the window for a different company and cancels, the next logon to the first company starts from the failed attempt's data or from nothing.

Only a successful logon should change what is remembered. Data typed into a cancelled window should not come back next time either. The result of a logon request must still report the user name and mode that were actually tried.

The shared model field does two jobs here. It is the view model of the logon in progress, and it is also the memory of the last one: LoginUser reuses it when its Company equals the requested company, and the comment there says that the model of an earlier logon keeps its credentials. The trouble is that the field is overwritten before anyone knows whether the logon works, and nothing puts the old value back when it doesn't.

There are three ways to lose the earlier data. The request handler assigns a new LogInViewModel unconditionally, before calling LoginUser. LoginUser assigns a new one whenever the company differs. When the company is the same, LoginUser hands the remembered object itself to LogInControl, so whatever the user types before cancelling probably lands directly in it through the control's bindings. Restoring only the field reference would therefore cover the first two cases and miss the third.

Take a successful logon to company A as "user1", followed by a request for A with "user2" and a wrong password. Today the field holds the "user2" model, LogIn returns false, and a later LoginUser(false, A) finds a matching Company and opens the window on "user2". With the change, the field goes back to the "user1" model after the failure, and the later call starts from "user1". The handler's result still has Result false and UserName "user2", because it reads the attempt's own model.

The second example is a cancelled window for company B after the same logon to A. At present the field ends up with B's model, so LoginUser(true, A) sees a different company, builds a fresh model and tries to log on silently without the "user1" data. Afterwards the field still holds A's model once B's window closes, and the silent call carries "user1", its password and its IntegratedLogin value into the attempt.

I want each attempt to have its own model and the field to keep it only on success. LoginUser builds that model and copies UserName, Password and IntegratedLogin from the remembered one when the company matches. Those are the same three values the handler fills in before a silent logon, so they should be enough for the same-company case as well. The alternative is to keep reusing the object, save its three values and write them back on failure, but the handler reads the attempted user name after the logon, and writing values back would have to avoid disturbing that. Separate objects remove the conflict.

The field still has to point at the attempt while it runs. LogInViewModel_LoginRequested probably reads it, and that should be checked, but keeping the assignment before the logon means it finds what it finds today. A private method shared by both entry points makes the attempt current, subscribes the event, runs the silent or the window path, and restores the previous model in a finally block if the result is not true. An exception from LogIn or the dialog is thus treated like a failure and still propagates. Since every model is now new, the unsubscribe that guarded against a double subscription on a reused model has nothing left to do.

One consequence is worth knowing: if the very first logon fails, the field returns to null rather than keeping the failed model. LoginUser handles null already, but any other part of the class that reads the field after a failed logon needs a check. LoginUser keeps its signature, so the module's call with false and a command parameter cast to ICompanyInfo compiles and behaves as before apart from what is remembered.

Tests should pin down that a failed request for the same company, a cancelled window for another company, and a cancelled window for the same company after typing all leave the earlier credentials in place for the next logon. They should also confirm that a successful attempt replaces them, that the event arguments receive the used data only on success, and that a failed request still reports the attempted user name.

@@ -12,29 +12,30 @@
         /// <summary>
         /// Handler żądania logowania do części wspólnej dla wskazanej firmy. Dane logowania podane w
         /// argumentach są użyte bez okna logowania; bez nich użytkownik podaje je w oknie. Po
-        /// udanym logowaniu argumenty niosą użyte dane.
+        /// udanym logowaniu argumenty niosą użyte dane. Nieudane albo anulowane logowanie nie zmienia
+        /// danych zapamiętanych z wcześniejszego logowania.
         /// </summary>
         private ILoginToCmnResult AdministrationStateManager_LoginToCmnRequested(object sender, LoginToCmnRequiredEventArgs e)
         {
             bool credentialsGiven = e.IntegratedLogin || !string.IsNullOrEmpty(e.UserName);
 
-            model = new LogInViewModel(e.companyInfo)
+            var loginModel = new LogInViewModel(e.companyInfo)
             {
                 UserName = e.UserName,
                 Password = e.UserPassword,
                 IntegratedLogin = e.IntegratedLogin
             };
 
-            bool result = LoginUser(credentialsGiven, e.companyInfo);
+            bool result = RunLogIn(credentialsGiven, loginModel);
 
             if (result)
             {
-                e.UserName = model.UserName;
-                e.UserPassword = model.Password;
-                e.IntegratedLogin = model.IntegratedLogin;
+                e.UserName = loginModel.UserName;
+                e.UserPassword = loginModel.Password;
+                e.IntegratedLogin = loginModel.IntegratedLogin;
             }
 
-            return new LoginToCmnResult { Result = result, IntegratedLogin = model.IntegratedLogin, UserName = model.UserName };
+            return new LoginToCmnResult { Result = result, IntegratedLogin = loginModel.IntegratedLogin, UserName = loginModel.UserName };
         }
 
         /// <summary>
@@ -47,18 +48,44 @@
         /// <returns>Czy logowanie się powiodło.</returns>
         private bool LoginUser(bool silent, ICompanyInfo companyInfo)
         {
-            // The model of an earlier logon to the same company keeps its credentials; any other
-            // company gets a fresh one.
-            if (model == null || model.Company != companyInfo)
-                model = new LogInViewModel(companyInfo);
+            // Every attempt gets a model of its own; the credentials of an earlier logon to the
+            // same company are carried over to it.
+            var loginModel = new LogInViewModel(companyInfo);
+            if (model != null && model.Company == companyInfo)
+            {
+                loginModel.UserName = model.UserName;
+                loginModel.Password = model.Password;
+                loginModel.IntegratedLogin = model.IntegratedLogin;
+            }
 
-            model.LoginRequested -= LogInViewModel_LoginRequested;
-            model.LoginRequested += LogInViewModel_LoginRequested;
+            return RunLogIn(silent, loginModel);
+        }
 
-            if (silent)
-                return model.LogIn();
+        /// <summary>
+        /// Próba logowania na podanym modelu. Model zostaje zapamiętany tylko po udanym logowaniu.
+        /// </summary>
+        private bool RunLogIn(bool silent, LogInViewModel loginModel)
+        {
+            var previousModel = model;
+            bool result = false;
 
-            return shellNavigator.ShowDialog(new LogInControl(model), "Logowanie") == true;
+            // The attempt is the current model while it runs.
+            model = loginModel;
+            loginModel.LoginRequested += LogInViewModel_LoginRequested;
+
+            try
+            {
+                result = silent
+                    ? loginModel.LogIn()
+                    : shellNavigator.ShowDialog(new LogInControl(loginModel), "Logowanie") == true;
+            }
+            finally
+            {
+                if (!result)
+                    model = previousModel;
+            }
+
+            return result;
         }
 
         /// <summary>
